When the common print dialog cannot open, the code that asked for it is never told. If the print settings fail to load, the user sees an error message but the caller's callback does not run. If another open is already in progress, ShowDialog returns silently. A screen that disables its print button or waits for a result therefore cannot recover.

Let a caller optionally learn, per ShowDialog call, that the dialog did not open and which of the two cases applied. After a failed load, the caller must be able to open again from that notification. Existing calls and the error message stay as they are.

ShowDialog takes one callback, callerback, an Action<string, object>. There are two ways for the call to end without a dialog, and neither of them touches that callback. The first is the guard at the top: when StartOpening returns true, another open is already in progress and the method simply returns. The second is the failure branch of the load, which shows print_start_fail through AsyncMessage.ShowErrorMessage and then calls CancelOpening.

For the user this is acceptable, at least after a failed load, because a message appears. For the calling code both cases look exactly like a dialog that is still open. ShowDialog is void, so there is no return value to inspect, and no exception is thrown on these paths. A caller that disables a button before the call and enables it again in callerback has no point at which to undo that.

The quickest idea is to run callerback on failure with some special string. I reject that, because callers of today probably read its string and object as the outcome of a dialog that was really shown. A new value would reach code that was never written for it. The failure needs a channel of its own, one that a caller has to ask for.

A bool return value does not work either. The method is an override of a void method, so its signature is fixed, and the load reports its result through a delegate, which may run after ShowDialog has already returned. Only the case of an open in progress is certain to be known at return time. An event on the factory would cover both cases, but it would belong to the instance and not to the call, so a caller that reuses one CommonPrintDialog would have to subscribe and unsubscribe around every open.

So I add an overload of ShowDialog with a second parameter, failedCallback, an Action<OpenFailure>. The one-argument override forwards to it with null, which leaves a single copy of the opening logic. OpenFailure is a small public enum nested in CommonPrintDialog, with AlreadyOpening and LoadFailed. The reason matters because the two cases call for different reactions: after AlreadyOpening the caller probably wants to leave things alone, since an earlier request is still running, while after LoadFailed it can restore its screen or offer a retry.

Take a call whose load reports false. Under the present lines the user gets print_start_fail, the guard is cleared, and the caller hears nothing. With the new overload and a failedCallback, the same message appears and the guard is cleared in the same way, and then failedCallback receives OpenFailure.LoadFailed. Now take a call made while StartOpening returns true. Today it returns without a trace; with the overload, failedCallback receives OpenFailure.AlreadyOpening and the method then returns. In both cases callerback stays untouched.

The order in the failure branch is deliberate. The notification comes after CancelOpening, because that call clears the guard and the wait cursor. If failedCallback ran first and called ShowDialog again, the new request would meet its own predecessor's guard and be refused as AlreadyOpening. Running it last also means that an exception thrown inside a caller's handler cannot leave the guard set. In the AlreadyOpening case I must not call CancelOpening at all, since the guard belongs to the other request.

Timing needs a sentence in the parameter documentation. For AlreadyOpening the callback runs synchronously, before ShowDialog returns, so a caller should set up its own state before the call and not after it. For LoadFailed it runs when the load reports its result. The error message is requested before the callback, but I do not promise that the user has dismissed it by then; how ShowErrorMessage behaves there still has to be checked, and the name AsyncMessage suggests that it does not wait.

Null has to remain valid for failedCallback, both because the one-argument form passes it and because a caller may not care about failures. Two places raise the notification, so I put the null test in one private static helper, NotifyOpenFailed. The parameterless ShowDialog keeps throwing NotSupportedException, unless another open is in progress, when it simply returns, and reports nothing, because calling it is a programming error and not a failed open. The comment at the top of the source describes the failed load, so it gains a sentence about the second callback.

A test should pin down four things. A failed load with a failedCallback delivers LoadFailed exactly once and never runs callerback. A second open during a pending one delivers AlreadyOpening before ShowDialog returns, and leaves the first request undisturbed. Calling ShowDialog from inside the LoadFailed notification gets past the guard. Finally, the one-argument call still ends quietly in both cases, with the print_start_fail message only after the failed load.

@@ -2,7 +2,8 @@
  * Opens the common print settings dialog. The constructor fixes the title, the OK/Cancel buttons
  * and which sections the model shows. ShowDialog with a callback loads a CommonPrintModel before
  * building the view model and the frame. A failed load shows an error message and releases the
- * opening guard.
+ * opening guard. A caller that passes a second callback to ShowDialog is told when the dialog did
+ * not open, and why.
  */
 using System;
 using TalviTec.PPSP.Controls;
@@ -19,6 +20,22 @@
     /// </summary>
     public class CommonPrintDialog : DialogFactory<CommonPrintModel, CommonPrintVM, CommonPrintView>
     {
+        /// <summary>
+        /// ダイアログを開けなかった理由
+        /// </summary>
+        public enum OpenFailure
+        {
+            /// <summary>
+            /// Another open was already in progress, so this request was ignored.
+            /// </summary>
+            AlreadyOpening,
+
+            /// <summary>
+            /// The print model could not be loaded.
+            /// </summary>
+            LoadFailed
+        }
+
         // 機能性IOT群の表示／非表示
         private bool _isIOTShow = true;
         // 設定の保存のカスタマイズExplan
@@ -51,10 +68,25 @@
         /// </summary>
         public override void ShowDialog(Action<string, object> callerback)
         {
+            this.ShowDialog(callerback, null);
+        }
+
+        /// <summary>
+        /// ダイアログを表示（Modal）、開けなかった場合は理由を通知
+        /// </summary>
+        /// <param name="callerback">The same callback as in the one-argument form; it is not
+        /// called when the dialog does not open.</param>
+        /// <param name="failedCallback">Called with the reason when the dialog does not open; may
+        /// be null. For AlreadyOpening it runs before this method returns. For LoadFailed it runs
+        /// after the guard is released, so it may open the dialog again.</param>
+        public void ShowDialog(Action<string, object> callerback, Action<OpenFailure> failedCallback)
+        {
             // ファクトリのコール時に呼び出す処理
             if (this.StartOpening())
             {
-                // Another open through this factory type is already in progress.
+                // Another open through this factory type is already in progress. The guard belongs
+                // to that open, so it is not released here.
+                NotifyOpenFailed(failedCallback, OpenFailure.AlreadyOpening);
                 return;
             }
 
@@ -81,6 +113,8 @@
                     AsyncMessage.ShowErrorMessage(null, "print_start_fail");
                     // Clears the guard and the wait cursor so that a later open can proceed.
                     this.CancelOpening();
+                    // Must stay after CancelOpening: the callback may call ShowDialog again.
+                    NotifyOpenFailed(failedCallback, OpenFailure.LoadFailed);
                 }
             });
         }
@@ -100,5 +134,17 @@
             this.CancelOpening();
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// 開けなかった理由を呼び出し元に通知
+        /// </summary>
+        private static void NotifyOpenFailed(Action<OpenFailure> failedCallback, OpenFailure reason)
+        {
+            // The callback is optional; the one-argument ShowDialog passes null.
+            if (failedCallback != null)
+            {
+                failedCallback(reason);
+            }
+        }
     }
 }
